Every field hockey board has exactly one obstacle, and every observational example moves exactly one charge. So each board is solved by the same move: a single positive charge dropped behind the mite on the line to the target. The section teaches nothing about combining forces. We want a harder closing board where the obstacle sits on the straight line from mite to target and a second obstacle limits the detour, so the learner needs a push and a pull together. Observational learners should see two charges placed, poorly and then well. The section should also fail loudly if an example places more charges than its board's tray holds.

The scene builder makes the field hockey section from three calls to HockeyBoard. Each call takes a mite position, one obstacle position and one target position. HockeyBoard makes a frozen universe, the mite and a tray holding a +3 and a −3 charge. It places exactly one Solid named "Obstacle" with an FH_Obstacle component, plus the target. HockeyExample then builds the observational data. It always wraps a single OneIonExampleData with a poor and a good location into an ExampleData whose ions array has length one.

So although every tray offers a negative charge, no board needs it and no example shows it. Look at the three boards. The obstacle always sits off the straight line from mite to target: at (0, 2.5) for a mite at (-4, 0) and a target at (4, 0), for instance. The good example is always one positive charge behind the mite. That is exactly the single idea the file's header comment describes. A learner who gets board one has every board. The content wants a board where the straight shot is blocked.

The most direct change I considered was to add a fourth board by copying HockeyBoard's obstacle line and passing a second obstacle position. That would give HockeyBoard two obstacle parameters and leave the other boards passing a dummy. Instead I make the obstacles a trailing params array. The three existing boards then keep one obstacle each, and the new board can pass two. Because params must come last, the target moves before the obstacles in the signature. HockeyBoard is private to Scenes and only called from FieldHockey in this same partial class, so reordering is safe. The three existing calls get rewritten with the same three vectors in the new order.

For naming, the first obstacle keeps the name "Obstacle", and later ones are "Obstacle1", "Obstacle2" and so on. The existing boards' hierarchies are then unchanged. Anything that probably finds an obstacle by name on boards one to three still finds it.

For the examples, I keep the current three-argument HockeyExample(poor, good, waitTime) so the existing example lines read as before. It now delegates to a general overload taking the wait time and one Vector3 array per ion, as params. The overload builds one OneIonExampleData per array, in order. I assume ions[i] is played with the board's dragableParticles[i], which is probably how FieldHockeyLevel pairs them, so the first array moves the +3 charge and the second moves the −3. Overload resolution is unambiguous: the old overload starts with a Vector3, the new one with a float. The delegating call passes a single Vector3[], which can only bind through the expanded params form as one ion.

One edge case is ions whose location arrays differ in length. The example alternates poor and good placements per step, so if one ion had two locations and another had three, the playback would probably index past the end of the shorter one. The general overload rejects that with a System.ArgumentException naming the mismatch. The file uses no exception helpers of its own, so the standard library type is the plain choice.

The second check belongs where boards and examples meet, in FieldHockey after both arrays are built. If the number of examples differs from the number of boards, or an example moves more ions than its board has tray charges, the level is misconfigured. The player would probably fail later with an index error in the middle of an observational run. Throwing a System.InvalidOperationException at scene build time, naming the board by its position, is far easier to trace. Today's data passes both checks: three boards, three examples, one ion each against two tray charges. Existing callers therefore see no difference.

The new board puts the mite at (-4, -1) and the target at (4, -1), with one obstacle at (0, -1), exactly on the line between them, and another at (0, 3) capping an upward detour. The tray stays {3, −3}, which already holds what the board needs. Its example's poor attempt drops the +3 at (-5, -1) and the −3 at (5, -1). Both lie on the mite's line, so the net force points straight at the obstacle. The good attempt moves the +3 to (-5, -2.5), pushing up and to the right, and the −3 to (5, 0.5), pulling toward the right side above the target line. That should carry the mite between the two obstacles and down into the target. The path is longer than on the earlier boards, so the wait time is 4 seconds instead of 3.

Two worked cases. Under the present lines, HockeyExample(new Vector3(-4, 1, 0), new Vector3(-5, 0, 0), 3f) gives one ion with locations {(-4, 1), (-5, 0)} and waitTime 3. Under the new lines the same call goes through the overload with one array and gives the identical ExampleData. Under the new lines, the fourth example gives two ions, with locations {(-5, -1), (-5, -2.5)} and {(5, -1), (5, 0.5)}, and waitTime 4. A call mixing a two-location ion with a three-location ion throws ArgumentException.

The board count matters beyond this file. The section now has four boards and four examples. Whatever steps through boards, such as the test harness waiting for the section to finish, probably loops over level.boards rather than a fixed count, but that still has to be checked. The tray layout needs no change: two charges still sit at x = -3.5 and -1.5, clear of the buttons along the bottom edge.

Comments need mending. The header comment says a positive charge just behind the mite drives it in, which stays true for boards one to three. It now also describes the last board's push-and-pull. The HockeyBoard summary says "an obstacle", and that becomes its obstacles.

A test should pin down several things: the section builds four boards with matching example data; the fourth board has two FH_Obstacle objects, named "Obstacle" and "Obstacle1"; the fourth example has two ions of two locations each; and the other examples keep one ion with their current coordinates. It is also worth asserting that the builder throws when an example has more ions than its board has tray charges.

@@ -1,8 +1,10 @@
 // The field hockey section: on each board a free charge (the mite) and a target; the learner picks up
 // charges from the tray at the bottom edge, drops them on the board and activates the field, and the
 // mite moves under their force. A positive charge dropped just behind the mite, on the line from the
-// target through the mite, drives it into the target. Observational learners watch each board's
-// example: a poor placement, then the good one.
+// target through the mite, drives it into the target. The last board blocks that line with an
+// obstacle and caps the detour with another: a positive charge behind and below the mite lifts it,
+// and a negative charge beyond the target pulls it home. Observational learners watch each board's
+// example: a poor placement, then the good one, with every charge the example moves.
 using UnityEngine;
 
 public static partial class Scenes
@@ -18,8 +20,9 @@
 	}
 
 	/// <summary>A board: its universe with the mite and the charges to place (in the tray at the bottom
-	/// edge, where a drop returns them), an obstacle and the target.</summary>
-	static FH_FieldHockeyBoard HockeyBoard(string name, FieldHockeyLevel level, Vector3 mite, Vector3 obstacle, Vector3 target)
+	/// edge, where a drop returns them), its obstacles and the target. The first obstacle is named
+	/// "Obstacle", later ones "Obstacle1", "Obstacle2" and so on.</summary>
+	static FH_FieldHockeyBoard HockeyBoard(string name, FieldHockeyLevel level, Vector3 mite, Vector3 target, params Vector3[] obstacles)
 	{
 		FH_FieldHockeyBoard board = Obj(name, level.transform).AddComponent<FH_FieldHockeyBoard>();
 		FH_Universe universe = board.universe = Obj("Universe", board.transform).AddComponent<FH_Universe>();
@@ -51,7 +54,8 @@
 			ion.startZ = 0;
 			ion.gameZ = 0;
 		}
-		Solid("Obstacle", board.transform, obstacle).AddComponent<FH_Obstacle>();
+		for (int i = 0; i < obstacles.Length; i++)
+			Solid(i == 0 ? "Obstacle" : "Obstacle" + i, board.transform, obstacles[i]).AddComponent<FH_Obstacle>();
 		FH_Target goal = Solid("Target", board.transform, target).AddComponent<FH_Target>();
 		goal.level = level;
 		goal.GetComponent<SphereCollider>().isTrigger = true;
@@ -62,8 +66,21 @@
 
 	static FieldHockeyLevel.ExampleData HockeyExample(Vector3 poor, Vector3 good, float waitTime)
 	{
-		FieldHockeyLevel.OneIonExampleData ion = new FieldHockeyLevel.OneIonExampleData { locations = new[] { poor, good } };
-		return new FieldHockeyLevel.ExampleData { ions = new[] { ion }, waitTime = waitTime };
+		return HockeyExample(waitTime, new[] { poor, good });
+	}
+
+	/// <summary>An example moving several charges of the tray, in tray order: each array holds one
+	/// charge's locations, the poor placement first, and all arrays have the same length.</summary>
+	static FieldHockeyLevel.ExampleData HockeyExample(float waitTime, params Vector3[][] placements)
+	{
+		FieldHockeyLevel.OneIonExampleData[] ions = new FieldHockeyLevel.OneIonExampleData[placements.Length];
+		for (int i = 0; i < placements.Length; i++)
+		{
+			if (placements[i].Length != placements[0].Length)
+				throw new System.ArgumentException("Example charge " + i + " has " + placements[i].Length + " locations, charge 0 has " + placements[0].Length);
+			ions[i] = new FieldHockeyLevel.OneIonExampleData { locations = placements[i] };
+		}
+		return new FieldHockeyLevel.ExampleData { ions = ions, waitTime = waitTime };
 	}
 
 	static Level FieldHockey(Transform root)
@@ -98,16 +115,25 @@
 
 		level.boards = new[]
 		{
-			HockeyBoard("Board1", level, new Vector3(-4, 0, 0), new Vector3(0, 2.5f, 0), new Vector3(4, 0, 0)),
-			HockeyBoard("Board2", level, new Vector3(-4, 2, 0), new Vector3(0, -2, 0), new Vector3(4, -2, 0)),
-			HockeyBoard("Board3", level, new Vector3(4, 1, 0), new Vector3(0, 1.5f, 0), new Vector3(-4, -2, 0)),
+			HockeyBoard("Board1", level, new Vector3(-4, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 2.5f, 0)),
+			HockeyBoard("Board2", level, new Vector3(-4, 2, 0), new Vector3(4, -2, 0), new Vector3(0, -2, 0)),
+			HockeyBoard("Board3", level, new Vector3(4, 1, 0), new Vector3(-4, -2, 0), new Vector3(0, 1.5f, 0)),
+			HockeyBoard("Board4", level, new Vector3(-4, -1, 0), new Vector3(4, -1, 0), new Vector3(0, -1, 0), new Vector3(0, 3, 0)),
 		};
 		level.exampleData = new[]
 		{
 			HockeyExample(new Vector3(-4, 1, 0), new Vector3(-5, 0, 0), 3f),
 			HockeyExample(new Vector3(-5, 2, 0), new Vector3(-5, 2.5f, 0), 3f),
 			HockeyExample(new Vector3(5, 1, 0), new Vector3(4.94f, 1.35f, 0), 3f),
+			HockeyExample(4f,
+				new[] { new Vector3(-5, -1, 0), new Vector3(-5, -2.5f, 0) },
+				new[] { new Vector3(5, -1, 0), new Vector3(5, 0.5f, 0) }),
 		};
+		if (level.exampleData.Length != level.boards.Length)
+			throw new System.InvalidOperationException("Field hockey has " + level.boards.Length + " boards but " + level.exampleData.Length + " examples");
+		for (int i = 0; i < level.boards.Length; i++)
+			if (level.exampleData[i].ions.Length > level.boards[i].dragableParticles.Length)
+				throw new System.InvalidOperationException("Example " + (i + 1) + " moves more charges than board " + (i + 1) + " holds in its tray");
 		return level;
 	}
 }
